An order tracking event can arrive with facts that contradict each other or are plainly missing, and the type gives no help in noticing. It takes an arrival before its departure, an update before its creation, a GID without its ID, a negative weighbridge reading, an empty GUID or an unset creation date without a word. Every consumer has to invent its own checks. Let callers ask an event which of these problems it has and get readable descriptions, or an empty result when there are none. Events must still load, hold and serialize exactly as today, with nothing rejected.

The type is a pure carrier. The header comment says that no member is computed or validated, and the comments on the individual members repeat it: the GID and ID pairs have no consistency check between them, nothing requires departure to precede arrival, and the weighbridge readings are stored as given. That is honest, but it leaves whoever reads an event to work out alone whether it makes sense.

The clearest case is CREATED_DATE. Its comment already explains that a message that omits it deserializes to DateTime.MinValue and tells readers to treat that value as missing. That is a rule written in prose which each consumer has to remember and code again. The rules about pairs and times are not even stated as rules, only as things nobody enforces.

I want one question that can be put to an event, answered with a list of descriptions. I call it FindInconsistencies. It returns a new List of strings on each call, empty when nothing is wrong, and it changes nothing on the event. The findings come in a fixed order: GUID, audit dates, identifier pairs, travel times, weighbridge readings.

The obvious alternative is to put the checks in the setters and throw. I reject that because these members carry DataMember attributes and are filled from messages. A throwing setter would turn an odd but readable event into a failed message, and it would also depend on the order in which members are set, since an arrival may well be assigned before its departure. Reporting on request leaves acceptance to the caller.

The other alternative is a computed property. I prefer a method because some serializers and mappers walk public properties, and a new property might then show up in output. A method has no DataMember and is not data, so the contract names such as the backing field strings on each member stay as they are. Elsewhere in the program the model code creates an empty List of order_tracking in a constructor, and an additional method does not disturb that.

For identifiers I compare presence only. If SHIPMENT_GID is "S-1" and SHIPMENT_ID is null, the present type simply holds both values. With the new method, an event that is otherwise sound yields one entry, "SHIPMENT_GID is set but SHIPMENT_ID is empty." The reverse gives the mirrored text, and two blank values give nothing, because an event need not concern a shipment at all. The same rule covers order, equipment, movement and location. I do not compare the text of a GID with that of its ID, since nothing in the type says how one is formed from the other.

GUID gets a presence check as well and no more. Its comment says it is an ordinary string whose format nobody checks, and creators may use a form that Guid.TryParse would refuse. Reporting only an empty or blank value catches the creator who forgot it without inventing a format rule.

For times I check that arrival is not earlier than departure, separately for the expected pair and the actual pair. Take EXPECT_DEPART_DATE at 08:00 on 2 May and EXPECT_ARRIVE_DATE at 20:00 on 1 May. Today both are kept and nothing is said. With the method, the result contains "EXPECT_ARRIVE_DATE is earlier than EXPECT_DEPART_DATE." Equal times pass, and a pair with either side null is skipped, because an event in transit naturally has no arrival yet.

I deliberately do not compare actual times with expected ones. Leaving early or arriving late is ordinary business, not a contradiction, and flagging it would bury the real findings.

DateTime comparison looks only at ticks and ignores Kind, and that matters for values read from messages, where one may come back as Utc and another as Local. On a machine at UTC+8, a departure of 01:00 Utc and an arrival of 08:30 Local on the same day look correctly ordered by ticks, yet the arrival is really 00:30 Utc. So when both kinds are known I convert both to universal time before comparing, and this pair is reported.

When either kind is Unspecified there is no sound conversion, so the values are compared as written. That can raise a false finding for a flight whose times are local to two different zones. Skipping such pairs would probably silence the check for most stored events, so I keep it and say in the comment on the method that a finding is a hint to look, not proof of an error.

The audit dates use the same comparison. If CREATED_DATE is DateTime.MinValue, that alone is reported and UPDATED_DATE is not compared with it, since the comparison would mean nothing. Otherwise an UPDATED_DATE earlier than CREATED_DATE is reported. A null UPDATED_DATE is normal, as its own comment says. Whether some writer stamps the two a moment apart in the wrong order still has to be checked.

For the weighbridge I only report readings below zero. It is tempting to also flag an arrival reading above the leaving one, but the type states no unit and does not say what was on the scale each time, so that rule would be a guess. Zero passes, and null means no reading.

Several comments need to follow, above all the header sentence and the one on the pairs, which would otherwise be false. Tests should pin down an empty list for a sound event, each finding alone with its exact text, equal times, half-filled time pairs, both directions of an identifier pair, and the mixed Utc and Local case. One more should serialize an event before and after calling the method and compare the output, because leaving the message untouched is the condition on which the whole addition rests.

@@ -2,12 +2,14 @@
  * Declares a serializable data contract for one tracking event on an order. It carries location
  * text, shipment and movement identifiers, flight and air waybill numbers, expected and actual
  * departure and arrival times, weighbridge readings, mail details and user-defined text fields. No
- * member is computed or validated, and all dates except CREATED_DATE are nullable. The nested
- * order_info is serialized along with the event. Because the type is obsolete, every use is
- * flagged at build time.
+ * member is computed or validated when it is set, and all dates except CREATED_DATE are nullable.
+ * FindInconsistencies reports missing or contradictory values on request; it rejects nothing and
+ * is not part of the serialized contract. The nested order_info is serialized along with the
+ * event. Because the type is obsolete, every use is flagged at build time.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 
 namespace FENLARIA.TMS7.DTO.Model
@@ -20,7 +22,7 @@
         {
         	/// <summary>
         	/// GUID is an ordinary string; nothing here generates one or checks its format, so
-        	/// creators must supply it.
+        	/// creators must supply it. FindInconsistencies reports an empty one.
         	/// </summary>
         	[DataMember(Name = "<GUID>k__BackingField")]
         	public string GUID {get;set;}
@@ -49,7 +51,7 @@
         	/// <summary>
         	/// CREATED_DATE is the only non-nullable date here, so a message that omits it
         	/// deserializes to DateTime.MinValue (0001-01-01) rather than null, and readers should
-        	/// treat that value as "missing".
+        	/// treat that value as "missing", as FindInconsistencies does.
         	/// </summary>
         	[DataMember(Name = "<CREATED_DATE>k__BackingField")]
         	public DateTime CREATED_DATE {get;set;}
@@ -63,12 +65,29 @@
         	[DataMember(Name = "<UPDATED_DATE>k__BackingField")]
         	public DateTime? UPDATED_DATE {get;set;}
 
+        	/// <summary>
+        	/// An unset CREATED_DATE is reported by itself, because comparing UPDATED_DATE with it
+        	/// would mean nothing.
+        	/// </summary>
+        	private void CheckAuditDates(List<string> findings)
+        	{
+        		if (CREATED_DATE == DateTime.MinValue)
+        		{
+        			findings.Add("CREATED_DATE is missing.");
+        		}
+        		else
+        		{
+        			CheckTimeOrder(findings, "CREATED_DATE", CREATED_DATE, "UPDATED_DATE", UPDATED_DATE);
+        		}
+        	}
+
         	[DataMember(Name = "<DOMAIN_NAME>k__BackingField")]
         	public string DOMAIN_NAME {get;set;}
 
         	/// <summary>
         	/// The GID and ID pairs for equipment, shipment, movement and location are independent
-        	/// strings with no consistency check between them.
+        	/// strings, and setting one does not touch the other. FindInconsistencies reports a pair
+        	/// of which only one half is filled.
         	/// </summary>
         	[DataMember(Name = "<EQUIPMENT_GID>k__BackingField")]
         	public string EQUIPMENT_GID {get;set;}
@@ -110,6 +129,15 @@
         	[DataMember(Name = "<LOCATION_ID>k__BackingField")]
         	public string LOCATION_ID {get;set;}
 
+        	private void CheckIdentifierPairs(List<string> findings)
+        	{
+        		CheckPair(findings, "ORDER_GID", ORDER_GID, "ORDER_ID", ORDER_ID);
+        		CheckPair(findings, "EQUIPMENT_GID", EQUIPMENT_GID, "EQUIPMENT_ID", EQUIPMENT_ID);
+        		CheckPair(findings, "SHIPMENT_GID", SHIPMENT_GID, "SHIPMENT_ID", SHIPMENT_ID);
+        		CheckPair(findings, "ORDER_MOVEMENT_GID", ORDER_MOVEMENT_GID, "ORDER_MOVEMENT_ID", ORDER_MOVEMENT_ID);
+        		CheckPair(findings, "LOCATION_GID", LOCATION_GID, "LOCATION_ID", LOCATION_ID);
+        	}
+
         	/// <summary>
         	/// IS_STOP_RELATED is a string flag, so any text passes through unchanged.
         	/// </summary>
@@ -128,6 +156,8 @@
         	/// <summary>
         	/// The expected and actual times are separate nullable values. Nothing requires
         	/// departure to precede arrival or actual times to follow expected ones.
+        	/// FindInconsistencies reports an arrival earlier than its departure, but never compares
+        	/// actual times with expected ones.
         	/// </summary>
         	[DataMember(Name = "<EXPECT_DEPART_DATE>k__BackingField")]
         	public DateTime? EXPECT_DEPART_DATE {get;set;}
@@ -141,6 +171,12 @@
         	[DataMember(Name = "<ACTUAL_ARRIVE_DATE>k__BackingField")]
         	public DateTime? ACTUAL_ARRIVE_DATE {get;set;}
 
+        	private void CheckTravelTimes(List<string> findings)
+        	{
+        		CheckTimeOrder(findings, "EXPECT_DEPART_DATE", EXPECT_DEPART_DATE, "EXPECT_ARRIVE_DATE", EXPECT_ARRIVE_DATE);
+        		CheckTimeOrder(findings, "ACTUAL_DEPART_DATE", ACTUAL_DEPART_DATE, "ACTUAL_ARRIVE_DATE", ACTUAL_ARRIVE_DATE);
+        	}
+
         	/// <summary>
         	/// User-defined tracking fields are untyped strings whose meaning is assigned outside
         	/// this type.
@@ -177,13 +213,25 @@
 
         	/// <summary>
         	/// The weighbridge readings are nullable decimals stored as given; no difference or
-        	/// unit is derived from them here.
+        	/// unit is derived from them here. FindInconsistencies reports a negative reading.
         	/// </summary>
         	[DataMember(Name = "<LEAVE_WEIGHBRIDGE>k__BackingField")]
         	public decimal? LEAVE_WEIGHBRIDGE {get;set;}
 
         	[DataMember(Name = "<ARRIVE_WEIGHBRIDGE>k__BackingField")]
         	public decimal? ARRIVE_WEIGHBRIDGE {get;set;}
+
+        	private void CheckWeighbridgeReadings(List<string> findings)
+        	{
+        		if (LEAVE_WEIGHBRIDGE < 0)
+        		{
+        			findings.Add("LEAVE_WEIGHBRIDGE is negative.");
+        		}
+        		if (ARRIVE_WEIGHBRIDGE < 0)
+        		{
+        			findings.Add("ARRIVE_WEIGHBRIDGE is negative.");
+        		}
+        	}
 
         	[DataMember(Name = "<TRACKING_FROM_SC>k__BackingField")]
         	public string TRACKING_FROM_SC {get;set;}
@@ -200,5 +248,64 @@
             /// </summary>
             [DataMember(Name = "<order_info>k__BackingField")]
             public virtual order_info order_info { get; set; }
+
+            /// <summary>
+            /// Describes the missing or contradictory values of this event, one text per finding,
+            /// and returns an empty list when there are none. The event is not changed. Times
+            /// without a known kind are compared as written, so a finding about times local to
+            /// different zones is a hint to look, not proof of an error.
+            /// </summary>
+            public List<string> FindInconsistencies()
+            {
+                List<string> findings = new List<string>();
+                if (string.IsNullOrWhiteSpace(GUID))
+                {
+                    findings.Add("GUID is missing.");
+                }
+                CheckAuditDates(findings);
+                CheckIdentifierPairs(findings);
+                CheckTravelTimes(findings);
+                CheckWeighbridgeReadings(findings);
+                return findings;
+            }
+
+            private static void CheckPair(List<string> findings, string gidName, string gid, string idName, string id)
+            {
+                bool hasGid = !string.IsNullOrWhiteSpace(gid);
+                bool hasId = !string.IsNullOrWhiteSpace(id);
+                if (hasGid && !hasId)
+                {
+                    findings.Add(gidName + " is set but " + idName + " is empty.");
+                }
+                else if (hasId && !hasGid)
+                {
+                    findings.Add(idName + " is set but " + gidName + " is empty.");
+                }
+            }
+
+            /// <summary>
+            /// Equal times are in order, and a pair with either side unset is skipped. Utc and
+            /// Local values are brought to universal time first, because DateTime comparison
+            /// ignores the kind.
+            /// </summary>
+            private static void CheckTimeOrder(List<string> findings, string firstName, DateTime? first, string secondName, DateTime? second)
+            {
+                if (!first.HasValue || !second.HasValue)
+                {
+                    return;
+                }
+
+                DateTime start = first.Value;
+                DateTime end = second.Value;
+                if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                {
+                    start = start.ToUniversalTime();
+                    end = end.ToUniversalTime();
+                }
+                if (end < start)
+                {
+                    findings.Add(secondName + " is earlier than " + firstName + ".");
+                }
+            }
         }
 }
